A busy flag set through LongPressSingleton stays set until somebody calls NotBusy for the same name. If the handler that set it throws, or returns early without clearing it, the name reads as busy for the rest of the process and that press is ignored from then on. Callers should be able to say, when marking a name busy, how long the flag may last at most, so that it reads as not busy again once that time is over. Marking a name busy without a time must keep working as it does today. A time of zero or less should be rejected.

The flags live in a static dictionary from name to bool. MakeBusy writes true, NotBusy writes false, and IsBusy returns whatever is stored. Nothing else influences the answer, so the only way from busy back to free is an explicit NotBusy with the right name. The flag has no notion of when it was set or of how long that is still believable.

That is fragile for what the class is for. A long press handler probably checks IsBusy, marks itself busy, does some work and clears the flag at the end. If the work throws before the clearing call, or takes a path that skips it, the entry stays true. Because the dictionary is static, asking for another instance does not help, and the flag outlives whatever page set it. The comment in NotBusy points at a second way to get there: each method defaults to its own caller's name, so clearing from a different member without passing the name clears a different flag.

Callers can guard against the first case with try and finally, and they still should. It does not cover work that never completes, though, and it does not cover the wrong-name mistake. An upper bound given at the moment the flag is set covers all of these, because it needs no later cooperation from the caller. The caller also knows best how long its own work can reasonably take, so the bound belongs on the call and not in one constant for every name.

I add it as an overload of MakeBusy that takes a TimeSpan first and the name second, with the same CallerMemberName default. Putting an optional parameter on the existing method would change its signature for code that is already compiled against it. With a separate overload, MakeBusy() and MakeBusy("Save") still bind to the string version, since the TimeSpan is required in the new one and a string does not convert to it.

A timer that calls NotBusy when the time is up would be the obvious alternative. I do not want it here. Its callback could run on another thread and write to plain dictionaries that have no locking, and every new MakeBusy would have to cancel the previous timer. Checking the limit when IsBusy is asked gives the same answer to the caller with no background work at all. The price is that a lapsed entry sits in the dictionary until somebody asks, which costs nothing noticeable for a handful of names.

The limit goes in a second dictionary next to the flags, holding a small private class with the start time and the timeout. Keeping the bool dictionary as it is means the untimed path barely changes. I store start and timeout instead of a computed deadline because adding a very large timeout to the current time can overflow, while subtracting the start from now cannot in practice. A caller passing TimeSpan.MaxValue then simply gets a flag that effectively never lapses.

For the time source I use a Stopwatch started once during type initialization, not DateTime. The user or the network can move the wall clock, and a jump backwards would keep a flag alive far longer than was asked for, while a jump forwards would free it early. The static instance above it is constructed before the clock field is assigned, but building an instance has no reason to read the clock; only the busy methods do.

Take a name marked busy with a two second timeout when the clock stands at 10 seconds, and never cleared. At 11.5 seconds the difference is 1.5, which is below 2, so IsBusy returns true. At 12 seconds the difference is 2, the comparison is greater or equal, the flag is cleared and IsBusy returns false. With the present lines the nearest equivalent is a plain MakeBusy at 10 seconds, and IsBusy returns true at 11.5, at 12 and at any time after that.

The two dictionaries must not drift apart, and that is where a mistake would hide. NotBusy has to drop the limit along with the flag. The untimed MakeBusy has to drop it as well: otherwise a name marked with a limit and then marked again without one would still lapse on the old schedule, and the plain call would lose its present meaning. IsBusy clears a lapsed flag by calling NotBusy, so there is one place that frees a name. Calling the timed version again replaces the stored limit and so starts the time afresh.

Zero and negative timeouts throw ArgumentOutOfRangeException before anything is written. Such a flag would be free at the very next check, so the call is almost certainly a mistake, and failing loudly beats a guard that silently does nothing. In the existing methods the flag dictionary is still touched first, so a null name fails there just as it does now.

There are limits I accept and write down. The timeout frees the flag, not the work: a slow handler keeps running, a second one may start beside it, and when the first finally calls NotBusy it clears the flag the second has set. Telling holders apart would need a token handed back to the caller, which is a different interface. So the remarks say that running work is not stopped, and callers should choose a timeout comfortably longer than the work. Thread safety is no better than before either, since the dictionaries remain unsynchronised.

A test should pin down that a timed flag reads true at first and false after its timeout, that NotBusy frees it early, that a plain MakeBusy after a timed one stays busy past the old timeout, and that zero is rejected leaving the flag as it was. It should use its own names, because the state is static, and the container probably has to be set up first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dordetro.Core.Services;
 using Dordetro.Core.Services.Interfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Busy flags kept by name, with the calling member's name as the default. The flag dictionary
-    /// is static, so every instance reads and writes the same flags.
+    /// is static, so every instance reads and writes the same flags. A flag stays set until it is
+    /// cleared, unless it was set with a timeout, in which case it also lapses by itself.
     /// </summary>
     public class LongPressSingleton
     {
@@ -22,6 +25,27 @@
         /// </summary>
         private readonly TokenService TokenService =
             new TokenService(PrismApplicationBase.Current.Container.Resolve(typeof(ILoggingService)) as ILoggingService);
+
+        /// <summary>
+        /// The time a busy flag was set and how long it may stay set.
+        /// </summary>
+        private class BusyLimit
+        {
+            private readonly TimeSpan Start;
+            private readonly TimeSpan Duration;
+
+            public BusyLimit(TimeSpan start, TimeSpan duration)
+            {
+                Start = start;
+                Duration = duration;
+            }
+
+            public bool HasElapsed(TimeSpan now)
+            {
+                // Compared as a difference, so that a very long duration cannot overflow.
+                return now - Start >= Duration;
+            }
+        }
 
         private class CancellableTaskCompletionSource<T> : TaskCompletionSource<T>
         {
@@ -44,6 +68,12 @@
         private static readonly LongPressSingleton instance = new LongPressSingleton();
         private static Dictionary<string, LongPressSingleton> instanceDictionary = new Dictionary<string, LongPressSingleton>();
         private static Dictionary<string, bool> instanceBusyDictionary = new Dictionary<string, bool>();
+
+        // Holds an entry only for names that were made busy with a timeout.
+        private static Dictionary<string, BusyLimit> instanceBusyLimitDictionary = new Dictionary<string, BusyLimit>();
+
+        // Time source for the limits. Unlike the system time it is not affected by clock changes.
+        private static readonly Stopwatch busyClock = Stopwatch.StartNew();
 
         // Explicit default Constructor
         private LongPressSingleton()
@@ -90,6 +120,13 @@
                 instanceBusyDictionary.Add(name, false);
             }
 
+            // A flag whose timeout has passed is cleared here, when somebody asks for it.
+            BusyLimit limit;
+            if (instanceBusyLimitDictionary.TryGetValue(name, out limit) && limit.HasElapsed(busyClock.Elapsed))
+            {
+                NotBusy(name);
+            }
+
             return instanceBusyDictionary[name];
         }
 
@@ -102,6 +139,7 @@
             // IsBusy, MakeBusy and NotBusy each default to their own caller's name. Calls from
             // different members must therefore pass the same name explicitly to share one flag.
             instanceBusyDictionary[name] = false;
+            instanceBusyLimitDictionary.Remove(name);
         }
 
         /// <summary>
@@ -111,6 +149,30 @@
         public void MakeBusy([CallerMemberName] string name = null)
         {
             instanceBusyDictionary[name] = true;
+
+            // Without a timeout the flag stays set until NotBusy, even if it had a limit before.
+            instanceBusyLimitDictionary.Remove(name);
+        }
+
+        /// <summary>
+        /// sets the busy flag for the calling method (provided by the name explicitly) and lets it
+        /// lapse once the timeout has passed without a call to NotBusy
+        /// </summary>
+        /// <remarks>
+        /// Calling this again starts the timeout afresh. Only the flag is affected: work that is
+        /// still running is not stopped, so choose a timeout longer than the work should take.
+        /// </remarks>
+        /// <param name="timeout">How long the flag may stay set. Must be greater than zero.</param>
+        /// <param name="name">Name.</param>
+        public void MakeBusy(TimeSpan timeout, [CallerMemberName] string name = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            MakeBusy(name);
+            instanceBusyLimitDictionary[name] = new BusyLimit(busyClock.Elapsed, timeout);
         }
     }
 }
